The submarine's swirl sound depends on the device's frame rate. The same turn can start the loop on a slow device and never on a fast one. Wobbling around the zero heading counts as hard turning, and after a long spin the loop hangs on well after the sub has straightened out.

Make the sound follow how fast and how long the sub really turns, keeping roughly today's onset at sixty frames per second. It should fade from play promptly after any spin, and stop at once when the drag ends, the sub is disabled or game time is stopped.

The swirl logic in Update works in frames, not in time. While clicked is true, a frame in which the z rotation differs from lastAngle by more than 4 degrees adds 1 to angleaccum, and any other frame subtracts 10. The loop starts above 20. Neither the 4 nor the 20 means anything to a player until it is multiplied by a frame rate, and nothing in that block reads the frame time.

A steady turn of 300 degrees per second shows the effect. At 60 frames per second that is 5 degrees a frame, so every frame counts and the loop starts on the 21st, after 0.35 seconds. At 120 frames per second the same turn is 2.5 degrees a frame, every frame is treated as steady, and the sound never comes. At 30 frames per second it is 10 degrees a frame, which counts, but 21 frames now last 0.7 seconds.

The second fault is the plain subtraction of two eulerAngles.z values. Going from 359 to 1 gives 358, which passes the 4 degree test although the sub moved 2 degrees. One crossing does little harm, since the next steady frame takes 10 away. A sub that trembles between 359.5 and 0.5 on successive frames, though, scores on every one of them and earns a swirl sound after 21 frames of practically straight travel.

The third is that angleaccum has no upper limit; the clamp goes to PositiveInfinity. Ten seconds of circling at 60 frames per second brings it to 600. When the sub then straightens, it takes 59 steady frames to get under 20, so the loop runs on for almost a second. After a short spin that reaches only 25, one steady frame gives 15 and the loop stops immediately. The tail therefore depends on how long the player had been circling, which sounds arbitrary.

The end of a drag is untidy too. The branch for a sub that is not clicked stops the loop but leaves isPlayingSwirlSound true, so StopSoundLoop is called again on every following frame until the next drag clears the flag. During a drag, the branch below 20 also calls it every frame, whether or not anything plays. And OnDisable does not touch the sound: once the object is inactive Update no longer runs, so a loop that was playing probably carries on with nobody left to stop it.

I want to express the rule in degrees per second and seconds. The sub counts as swirling when it has turned more than 240 degrees per second times the frame's deltaTime, and swirlTime gathers the seconds spent doing so. At 60 frames per second 240 degrees per second is exactly the old 4 degrees. The start time of 0.34 seconds sits between 20 and 21 frames at that rate, so the onset stays on about the 21st turning frame. Draining ten times as fast as filling keeps the old ratio of 10 to 1.

Sixty is my choice of reference, and it has a price. On a device that runs at 30, the bar rises from 4 degrees a frame to 8, so a gentle turn of 150 degrees per second that sounds there today goes quiet, while a hard one sounds sooner, after 11 frames in place of 21. Some shift is unavoidable on every rate but one. If the game turns out to be tuned at 30, the turning speed and the start time are the two values to revisit.

I considered simply scaling the existing counter by deltaTime times sixty. That would repair the onset time but leave the 4 degree comparison per frame, which is the half that silences fast devices. Smoothing the angular speed with a running average is another option, but it brings a lag that would have to be tuned by ear, and the present scheme of filling and draining already forgives short pauses. Keeping that shape and changing its units is the smaller risk.

For the angle I use Mathf.DeltaAngle, which takes the shorter way round. From 359 to 1 it gives 2, below the 4 degrees needed at 60 frames per second, so the trembling sub now drains to zero and stays silent. A genuine fast spin through zero, say 357 to 2, still gives 5 and still counts. A jump of more than half a turn in one frame would be read as its shorter complement, which no sensible turning speed reaches.

I cap swirlTime at one second. After ten seconds of circling at 60 frames per second, it falls from 1 by about 0.167 per steady frame, reaching about 0.333 on the fourth, which is under 0.34, so the loop ends after roughly 0.07 seconds. The short spin of 25 frames holds about 0.417 and drops to 0.25 on one steady frame, the same outcome as now. I do not want a much lower cap, because a player in a long spin should be able to have one or two uneven frames without the loop cutting out.

A stopped game clock needs its own treatment. With deltaTime at zero the time would neither fill nor drain, and a playing loop would hang for the whole pause, whereas today's counter drains by frames and eventually stops it. I therefore reset the tracking when no time has passed. Reading realtimeSinceStartup would avoid the special case, but it measures from wherever in the frame the code happens to run, so it is a noisier base for a speed.

The start and stop calls belong behind a single on and off switch that acts only when the state changes. That makes isPlayingSwirlSound trustworthy and ends the repeated StopSoundLoop calls. It does rely on one stop call being enough for SoundSubmarine, which I still have to check. Release then resets directly, so the loop ends with the drag and not on the next Update, and OnDisable does the same before it deactivates the object. OnEnable takes a fresh angle, in case the sub was disabled in mid drag and rotated meanwhile.

Clicked deserves care because it calls Update itself. If the old angle from a previous drag were still in lastAngle, that extra pass could count a turn that happened before the click. Resetting just before it makes the measured turn zero there, and draining an empty swirlTime has no effect. The public surface is untouched: the aquarium controller adds this component, and the motor reads minX, maxX, minY and maxY from it, and none of that depends on the swirl fields, which are all private.

Tests should feed the same turn at 30, 60 and 120 frames per second: 300 degrees per second must start the loop just after 0.34 seconds, within a frame, and 200 degrees per second must never start it. Beyond that I would pin the tremble around zero, the stop within a few frames after a ten second spin, and exactly one stop call on release, on disable and when time is halted during a swirl. How the motor itself turns the sub at different frame rates is a separate question; if it turns by a fixed step per frame, the sound will faithfully follow that.

@@ -3,7 +3,9 @@
  * components to the same object and finds the FingerCam. Clicked and Release take input events to
  * start and stop dragging; a release within 0.5 s of the click counts as a tap and toggles the
  * light. Update runs each frame: it records the position on AquariumSpaw, watches rotation for a
- * swirl sound, falls and splashes once when above maxY, and otherwise moves through the motor.
+ * swirl sound while dragged, falls and splashes once when above maxY, and otherwise moves through
+ * the motor. The swirl sound follows the turning speed in degrees per second, whatever the frame
+ * rate, and ends with the drag or when the component is disabled.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
         /// </summary>
         private float 		tapStart;
         private float 		tapTimeout = 0.5f;
+        /// <summary>
+        /// Degrees per second above which the sub counts as swirling: 4° a frame at 60 fps.
+        /// </summary>
+        private const float 	swirlTurnSpeed = 240f;
+        /// <summary>
+        /// Seconds of swirling needed for the loop: about 21 frames at 60 fps.
+        /// </summary>
+        private const float 	swirlStartTime = 0.34f;
+        /// <summary>
+        /// Upper limit of the swirl time, so that a long spin does not delay the end of the loop.
+        /// </summary>
+        private const float 	swirlMaxTime = 1f;
+        /// <summary>
+        /// Seconds of swirl time lost per second without swirling.
+        /// </summary>
+        private const float 	swirlDrainRate = 10f;
         private Camera 		scrollCam;
         private bool 		drag;
 
@@ -38,13 +56,19 @@
 
         private bool 			clicked = false;
 
+        /// <summary>
+        /// The z rotation at the last swirl check or reset, in degrees.
+        /// </summary>
         private float 			lastAngle = 0f;
         /// <summary>
-        /// Swirl counter: it rises while the sub keeps turning and drops quickly when turning
-        /// stops.
-        /// </summary>
-        private float 			angleaccum = 0f;
-
+        /// Seconds of recent swirling: it rises while the sub keeps turning fast and drops quickly
+        /// when the turning stops.
+        /// </summary>
+        private float 			swirlTime = 0f;
+
+        /// <summary>
+        /// Whether the loop is on. Changed only in SetSwirlSound.
+        /// </summary>
         private bool			isPlayingSwirlSound = false;
 
 
@@ -79,6 +103,8 @@
             _fingerCam.DragSubmarine = gameObject;
 
             drag = true;
+            // Turning done before this drag must not count in the pass of Update below.
+            ResetSwirl();
             // Runs an extra pass of Update immediately, with drag already true, before the motor's
             // direction is updated.
             Update();
@@ -94,47 +120,10 @@
             AquariumSpaw.instance.LastSubPosition = transform.position;
 
 
+            // Only a dragged sub can swirl. Clicked and Release reset the tracking at either end.
             if(clicked)
             {
-                // A frame where the z rotation changed by more than 4° adds 1; any other frame
-                // subtracts 10, and the result is floored at 0. The wrap from 359° to 1° also
-                // counts as turning.
-                if(Mathf.Abs(lastAngle - transform.eulerAngles.z) > 4f)
-                {
-                    angleaccum ++;
-                }
-                else
-                {
-                    angleaccum -= 10f;
-                }
-
-                angleaccum = Mathf.Clamp(angleaccum, 0f, float.PositiveInfinity);
-
-                
-                // The loop starts once the counter passes 20, about 21 straight turning frames.
-                // For example, 25 followed by one steady frame drops to 15 and stops it. At
-                // exactly 20 neither branch runs.
-                if(angleaccum > 20f && !(isPlayingSwirlSound))
-                {
-                    isPlayingSwirlSound = true;
-                    SoundSubmarine.PlaySoundLoop("subswirl", 0.3f);
-                }
-                else if(angleaccum < 20f)
-                {
-                    SoundSubmarine.StopSoundLoop("subswirl");
-                    isPlayingSwirlSound = false;
-                }
-
-                lastAngle = this.transform.eulerAngles.z;
-            }
-            else
-            {
-
-                if(isPlayingSwirlSound)
-                {
-                    SoundSubmarine.StopSoundLoop("subswirl");
-                }
-                angleaccum = 0f;
+                UpdateSwirl();
             }
 
 
@@ -179,6 +168,67 @@
             light.UpdateMe();
         }
 
+        /// <summary>
+        /// Measures the turning speed since the last check and switches the swirl loop.
+        /// </summary>
+        private void UpdateSwirl()
+        {
+            float elapsed = Time.deltaTime;
+
+            // With the game clock stopped there is no speed to measure, so the loop ends.
+            if(elapsed <= 0f)
+            {
+                ResetSwirl();
+                return;
+            }
+
+            // DeltaAngle takes the short way round: from 359° to 1° is a turn of 2°.
+            float angle = transform.eulerAngles.z;
+            float turned = Mathf.Abs(Mathf.DeltaAngle(lastAngle, angle));
+            lastAngle = angle;
+
+            if(turned > swirlTurnSpeed * elapsed)
+            {
+                swirlTime += elapsed;
+            }
+            else
+            {
+                swirlTime -= swirlDrainRate * elapsed;
+            }
+
+            swirlTime = Mathf.Clamp(swirlTime, 0f, swirlMaxTime);
+            SetSwirlSound(swirlTime > swirlStartTime);
+        }
+
+        /// <summary>
+        /// Ends the loop and starts measuring afresh from the current rotation.
+        /// </summary>
+        private void ResetSwirl()
+        {
+            SetSwirlSound(false);
+            swirlTime = 0f;
+            lastAngle = transform.eulerAngles.z;
+        }
+
+        private void SetSwirlSound(bool play)
+        {
+            // The sound calls are made only when the state changes, not on every frame.
+            if(play == isPlayingSwirlSound)
+            {
+                return;
+            }
+
+            isPlayingSwirlSound = play;
+            if(play)
+            {
+                SoundSubmarine.PlaySoundLoop("subswirl", 0.3f);
+            }
+            else
+            {
+                SoundSubmarine.StopSoundLoop("subswirl");
+            }
+        }
+
         private void FixedUpdate()
         {
         }
@@ -188,16 +238,21 @@
             // The light component was added to this same object, so these lines set this
             // GameObject's own active state; disabling the component deactivates the whole object.
             light.gameObject.SetActive(true);
+            // The sub may have been rotated while it was disabled.
+            ResetSwirl();
         }
 
         private void OnDisable()
         {
+            // Update no longer runs after this, so the loop has to be ended here.
+            ResetSwirl();
             light.gameObject.SetActive(false);
         }
 
         public virtual void Release(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
             clicked = false;
+            ResetSwirl();
             _fingerCam.DragSubmarine = null;
             drag = false;
             // A press shorter than tapTimeout, measured in unscaled real time, counts as a tap.
